The favorites import and export dialogs forget everything between openings, and cancelling a browse window even wipes a path already chosen. Switching the export target to IE wipes the folder too. While the program runs, each dialog should reopen with the source or target last sent from it, plus the folder and subfolder option last used. A folder that no longer exists should come back blank. Browsing should start from the current or last used location, and cancelling or switching target should keep the path. The URL file itself and the option to clear existing favorites must not be carried over. First opening stays as it is.

Both dialogs are built from nothing each time they are shown. The import side checks `_ieType` straight after creating it, and the export side disables its browse button because IE is the default target. Nothing in those places looks at what the user did the time before, so someone who regularly imports from one folder picks the radio button, browses and ticks the subfolder box again on every visit.

The second half of the problem is inside a single opening. `OpenFolder` creates a new `FolderBrowserDialog`, ignores what `ShowDialog` returns and hands back `SelectedPath`. `OpenUrlFile` does the same with `FileName`. The click handlers assign the result to the text box unconditionally, so backing out of a browse window counts as choosing an empty path.

Take a user who has already picked `D:\links` for a folder import, presses the browse button again and cancels. Today `SelectedPath` was never set on the new dialog, so it is the empty string, the box goes blank, and pressing OK only produces the message asking for a folder. With the new code `OpenFolder(false, "D:\links")` opens on that folder, sees a result other than `DialogResult.OK` and returns `D:\links`, so the box is unchanged and the import can go ahead.

The export dialog has one more way to lose a path. Its `CheckedChanged` delegate sets the folder text to `string.Empty` whenever the IE option becomes checked, so an accidental click on IE and back costs the user the folder. The clearing is not needed: with IE checked the export reads the IE path for `destPath`, and the folder text is not used. I replace the delegate with a named handler, `OnExportTargetChange`, which only decides whether browsing is enabled.

For the memory between openings, the first question is where it lives. Instance fields would be the obvious choice, but the caller constructs a `FavoriteImpExpCtrlr` itself and then calls the Show methods, and it probably does so afresh for each menu action. Values on the instance would then vanish with it. Static holders inside this class survive that and leave the constructor and public methods untouched. Writing a settings file would outlive the program, but it brings a stored format that nothing here needs, so I stop at the life of the process.

I keep import and export apart, in two small private classes. They share the `_txtSpecificFolder` field, but the folder a user imports from and the one they export to are different decisions, and mixing them would put an import source into the export target box. Each class offers methods that describe what was used, such as `UseFolder`, so the source and its folder are always recorded together.

Recording happens only after the command has been handed to `Send`. If `Send` throws, nothing is recorded, and cancelling a dialog does not touch the holders either. I also record only what the command used: an import from IE changes the remembered source to IE and leaves an earlier import folder in place, so going back to the folder option still offers it.

Two things are deliberately not restored. The first is the box that empties the favorites before importing. It is destructive, and a tick carried silently into the next opening could wipe data the user meant to keep, so it has to be chosen each time. The second is the URL file itself. Importing the same single file twice is rarely wanted, while the next file is probably beside it, so I remember only the directory and use it as the starting point for browsing.

For a concrete case, suppose the last import took `E:\fav\a.url`. At present the next opening has IE checked and the file dialog starts at `C:\`. Afterwards the URL option is checked, its box is empty, and browsing starts in `E:\fav`. If the box already holds a file chosen in this opening, that file's directory wins over the remembered one, and if the directory is gone the start falls back to `C:\` as now.

A remembered folder may also have disappeared, for instance on a removable drive. `ExistingFolder` turns such a path into an empty string when the dialog opens, so the user sees that something must be picked instead of sending a path that cannot work. The folder option stays checked, and the stored value is not overwritten, so the path returns once the drive does. The cost is a `Directory.Exists` call on the UI thread, which could pause briefly for a dead network share; I accept that for a single check per opening.

Restoring has an ordering constraint on the import side. The radio buttons carry `OnImportTypeChange`, which touches the subfolder box and both browse buttons, so changing a radio button before those exist would fail. I therefore restore just after the handlers are bound, when every control has been created, and the existing direct call to `OnImportTypeChange` then sets the enabled states. I uncheck IE explicitly before checking another option, since I would rather not depend on how the factory's radio buttons group themselves.

The first opening has to look as it does today. The holders start with IE and empty folders, and the restore methods write to the controls only when there is something to put back. The subfolder box in particular is left at whatever the factory gives it until a folder import has really been sent.

Three import methods end with the same few lines that add `emptyFav`, build the `kFavImport` command and send it. Since each needs its own recording step right there, I move the common lines into `SendImport`. The argument keys, their values and the order in which they are added remain as they are: `impType`, then `containSubFolder` for folders, then `filePath`, then `emptyFav`. Each method still closes the dialog itself as its last step.

A test should pin down the round trip with a fake factory and client controller: send a folder import with the subfolder box ticked, build a second controller, show the dialog and check the source, path and tick, with the clear box still unticked. It should also check that a cancelled dialog records nothing, that a deleted folder comes back blank, that an IE export leaves the remembered export folder alone, and that moving the export target to IE and back keeps the text. Because the holders are static, such tests have to set their starting state themselves and not rely on running first.

@@ -6,10 +6,12 @@
  * three sources by radio button and sends kFavImport with string-keyed arguments. Export first
  * requests the favorites document, fills a folder-only tree when OnGetFavDataComplete runs, then
  * sends kFavExport with the chosen source and a destination path. Key, set before export is shown,
- * decides which folder starts selected.
+ * decides which folder starts selected. What the last command sent from each dialog used (source
+ * or target, and folder) is kept while the process runs and put back at the next opening.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 
 using VelleRa.Base;
@@ -68,6 +70,107 @@
         /// SelectedImageKey.
         /// </summary>
         private ImageList _sideTabImgList;
+        /// <summary>
+        /// Static so that the choices outlive this instance; a caller may build a new controller
+        /// for every opening. Only UI handlers touch them, so there is no locking.
+        /// </summary>
+        private static readonly ImportChoices _lastImport = new ImportChoices();
+        private static readonly ExportChoices _lastExport = new ExportChoices();
+        #endregion
+
+        #region 上次选择
+        private enum ImportSource
+        {
+            IEFavorites,
+            Folder,
+            UrlFile
+        }
+
+        /// <summary>
+        /// What the last import sent has used. Each Use method records one source and leaves the
+        /// values of the other sources as they were.
+        /// </summary>
+        private class ImportChoices
+        {
+            private ImportSource _source = ImportSource.IEFavorites;
+            private string _folder = string.Empty;
+            private bool _containSubFolder = false;
+            private string _urlFileFolder = string.Empty;
+
+            public ImportSource Source
+            {
+                get { return _source; }
+            }
+
+            /// <summary>
+            /// Empty until a folder import has been sent.
+            /// </summary>
+            public string Folder
+            {
+                get { return _folder; }
+            }
+
+            public bool ContainSubFolder
+            {
+                get { return _containSubFolder; }
+            }
+
+            /// <summary>
+            /// Directory of the last imported URL file; the file itself is not kept.
+            /// </summary>
+            public string UrlFileFolder
+            {
+                get { return _urlFileFolder; }
+            }
+
+            public void UseIEFavorites()
+            {
+                this._source = ImportSource.IEFavorites;
+            }
+
+            public void UseFolder(string folder, bool containSubFolder)
+            {
+                this._source = ImportSource.Folder;
+                this._folder = folder;
+                this._containSubFolder = containSubFolder;
+            }
+
+            public void UseUrlFile(string urlFile)
+            {
+                this._source = ImportSource.UrlFile;
+                this._urlFileFolder = Path.GetDirectoryName(urlFile);
+            }
+        }
+
+        /// <summary>
+        /// What the last export sent has used; an export to IE keeps the earlier folder.
+        /// </summary>
+        private class ExportChoices
+        {
+            private bool _toFolder = false;
+            private string _folder = string.Empty;
+
+            public bool ToFolder
+            {
+                get { return _toFolder; }
+            }
+
+            public string Folder
+            {
+                get { return _folder; }
+            }
+
+            public void UseIEFavorites()
+            {
+                this._toFolder = false;
+            }
+
+            public void UseFolder(string folder)
+            {
+                this._toFolder = true;
+                this._folder = folder;
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -210,8 +313,8 @@
             //ie收藏类型
             this._ieType = this._uIFactory.CreateRadioButton("ImportFavDlg_IEType");
             this._ieType.Text = "从 IE收藏夹 导入";
-            // IE is the default source; with the direct OnImportTypeChange call below, the dialog
-            // opens with both browse buttons and the subfolder box disabled.
+            // IE is the source unless RestoreImportChoices below puts back another one; with IE
+            // the dialog opens with both browse buttons and the subfolder box disabled.
             this._ieType.Checked = true;
             // All three radio buttons share one handler that recomputes the enabled states from
             // whichever button is checked.
@@ -235,10 +338,9 @@
             this._btnSelectSpecificFolder.Text = "...";
             this._btnSelectSpecificFolder.Click += delegate(object sender, EventArgs e)
             {
-                // OpenFolder(false) hides the new-folder button; whatever path comes back, even an
-                // empty one, replaces the text, and empty text later stops the import with a
-                // message.
-                this._txtSpecificFolder.Text = OpenFolder(false);
+                // The false argument hides the new-folder button; cancelling gives back the path
+                // already shown. Text that is still empty later stops the import with a message.
+                this._txtSpecificFolder.Text = OpenFolder(false, this._txtSpecificFolder.Text);
             };
 
             this._cbContainSubFolder = this._uIFactory.CreateCheckBox("ImportFavDlg_CbContainSubFolder");
@@ -257,9 +359,9 @@
             this._btnSelectUrlFile.Text = "...";
             this._btnSelectUrlFile.Click += delegate(object sender, EventArgs e)
             {
-                // An empty result from a cancelled file dialog clears the text, which
-                // ImportDataFromUrlFile then rejects.
-                this._txtUrlFile.Text = OpenUrlFile();
+                // Cancelling gives back the file already shown; text that is still empty is
+                // rejected by ImportDataFromUrlFile.
+                this._txtUrlFile.Text = OpenUrlFile(this._txtUrlFile.Text);
             };
 
             this._groupboxImpType.AddChild(this._ieType);
@@ -298,6 +400,9 @@
 
             //绑定事件
             this.BindEventHandler(true);
+            // Runs only now because changing a radio button calls OnImportTypeChange, which needs
+            // all the controls above.
+            this.RestoreImportChoices();
             // Called by hand because _ieType.Checked was set before its handler was attached and
             // before the other controls existed; this applies the initial enabled states.
             this.OnImportTypeChange(this, EventArgs.Empty);
@@ -354,13 +459,10 @@
             this._btnSelectFolder = this._uIFactory.CreateButton("ExportFavDlg_BtnSelectFolder");
             this._btnSelectFolder.UseDefaultStyle = true;
             this._btnSelectFolder.Text = "...";
-            // Disabled because IE is the default target; the CheckedChanged handler below switches
-            // it.
-            this._btnSelectFolder.Enabled = false;
-
+            // Whether it is enabled depends on the target; OnExportTargetChange decides that.
             this._btnSelectFolder.Click += delegate(object sender, EventArgs e)
             {
-                this._txtSpecificFolder.Text = OpenFolder(true);
+                this._txtSpecificFolder.Text = OpenFolder(true, this._txtSpecificFolder.Text);
             };
 
             this._groupboxDataDest.AddChild(this._expIEType);
@@ -389,20 +491,11 @@
             //绑定事件
             this.BindEventHandler(false);
 
-            // Runs when the IE option is checked or unchecked: checking it clears the chosen
-            // folder text and disables browsing, unchecking enables browsing.
-            this._expIEType.CheckedChanged += delegate(object sender, EventArgs e)
-            {
-                if (this._expIEType.Checked)
-                {
-                    this._txtSpecificFolder.Text = string.Empty;
-                    this._btnSelectFolder.Enabled = false;
-                }
-                else
-                {
-                    this._btnSelectFolder.Enabled = true;
-                }
-            };
+            this._expIEType.CheckedChanged += new EventHandler(this.OnExportTargetChange);
+            this.RestoreExportChoices();
+            // Called by hand because no radio button changes when IE stays the target; this
+            // applies the initial enabled state.
+            this.OnExportTargetChange(this, EventArgs.Empty);
 
 
             // Sets the icon list and starts the list request; the tree is filled when
@@ -465,11 +558,8 @@
             AppCommandArgs argsImport = new AppCommandArgs();
             argsImport.AddData("impType", "0"); //0为从ie中导入
             argsImport.AddData("filePath", this._txtIEFolder.Text);
-            // "1" when the clear-before-import box is checked, otherwise "0"; all three import
-            // paths encode it the same way.
-            argsImport.AddData("emptyFav", this._cbEmptyFavFolderOnImp.Checked == true ? "1" : "0");
-            AppCommand cmdImp = new AppCommand(this, AppCommandID.kFavImport, argsImport);
-            this._clientController.Send(cmdImp);
+            this.SendImport(argsImport);
+            _lastImport.UseIEFavorites();
 
             // Closes right after Send; the dialog does not wait for an import result.
             this._importFavoriteDlg.Close();
@@ -494,9 +584,8 @@
             // Passed as a bool, while emptyFav is passed as the string "1" or "0".
             argsImport.AddData("containSubFolder", this._cbContainSubFolder.Checked);
             argsImport.AddData("filePath", this._txtSpecificFolder.Text);
-            argsImport.AddData("emptyFav", this._cbEmptyFavFolderOnImp.Checked == true ? "1" : "0");
-            AppCommand cmdImp = new AppCommand(this, AppCommandID.kFavImport, argsImport);
-            this._clientController.Send(cmdImp);
+            this.SendImport(argsImport);
+            _lastImport.UseFolder(this._txtSpecificFolder.Text, this._cbContainSubFolder.Checked);
 
             this._importFavoriteDlg.Close();
         }
@@ -518,11 +607,22 @@
             // impType "1" is sent only for a single URL file.
             argsImport.AddData("impType", "1");
             argsImport.AddData("filePath", this._txtUrlFile.Text);
+            this.SendImport(argsImport);
+            _lastImport.UseUrlFile(this._txtUrlFile.Text);
+
+            this._importFavoriteDlg.Close();
+        }
+
+        /// <summary>
+        /// Completes the arguments shared by all three sources and sends kFavImport. The caller
+        /// records its source afterwards, so a Send that throws leaves the last choices alone.
+        /// </summary>
+        private void SendImport(AppCommandArgs argsImport)
+        {
+            // "1" when the clear-before-import box is checked, otherwise "0".
             argsImport.AddData("emptyFav", this._cbEmptyFavFolderOnImp.Checked == true ? "1" : "0");
             AppCommand cmdImp = new AppCommand(this, AppCommandID.kFavImport, argsImport);
             this._clientController.Send(cmdImp);
-
-            this._importFavoriteDlg.Close();
         }
 
         #endregion
@@ -574,6 +674,15 @@
                     this._clientController.Send(cmdExp);
                 }
 
+                if (this._expIEType.Checked)
+                {
+                    _lastExport.UseIEFavorites();
+                }
+                else
+                {
+                    _lastExport.UseFolder(this._txtSpecificFolder.Text);
+                }
+
                 // Closes after either branch has sent its command.
                 this._exportFavoriteDlg.Close();
             }
@@ -662,32 +771,94 @@
 
 
         /// <summary>
-        /// Returns FileName whatever ShowDialog returns, so a cancel yields the empty default. The
-        /// filter offers only .url files, and browsing starts at a fixed drive root.
-        /// </summary>
-        private string OpenUrlFile()
-        {
+        /// Export counterpart of OnImportTypeChange: browsing is possible only for the folder
+        /// target. The folder text is kept, since an export to IE does not read it.
+        /// </summary>
+        private void OnExportTargetChange(Object sender, EventArgs e)
+        {
+            this._btnSelectFolder.Enabled = !this._expIEType.Checked;
+        }
+
+        /// <summary>
+        /// Puts back what the last import used. The clear-before-import box is left out on
+        /// purpose: emptying the favorites has to be chosen anew every time.
+        /// </summary>
+        private void RestoreImportChoices()
+        {
+            if (_lastImport.Folder.Length > 0)
+            {
+                this._txtSpecificFolder.Text = ExistingFolder(_lastImport.Folder);
+                this._cbContainSubFolder.Checked = _lastImport.ContainSubFolder;
+            }
+
+            if (_lastImport.Source != ImportSource.IEFavorites)
+            {
+                // IE is unchecked first, so two sources are never checked at once.
+                this._ieType.Checked = false;
+                this._folderType.Checked = _lastImport.Source == ImportSource.Folder;
+                this._urlFileType.Checked = _lastImport.Source == ImportSource.UrlFile;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the target of the last export. The data source is not part of it; Key decides
+        /// that.
+        /// </summary>
+        private void RestoreExportChoices()
+        {
+            if (_lastExport.Folder.Length > 0)
+            {
+                this._txtSpecificFolder.Text = ExistingFolder(_lastExport.Folder);
+            }
+
+            if (_lastExport.ToFolder)
+            {
+                this._expIEType.Checked = false;
+                this._expFolderType.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns folder, or an empty string when it no longer exists, so that the user is asked
+        /// to pick another one.
+        /// </summary>
+        private static string ExistingFolder(string folder)
+        {
+            return Directory.Exists(folder) ? folder : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the chosen file, or currentFile when the user cancels. The filter offers only
+        /// .url files. Browsing starts beside currentFile, else where the last URL file was
+        /// imported from, else at a fixed drive root.
+        /// </summary>
+        private string OpenUrlFile(string currentFile)
+        {
+            string startFolder = string.IsNullOrEmpty(currentFile)
+                ? _lastImport.UrlFileFolder
+                : Path.GetDirectoryName(currentFile);
+
             OpenFileDialog filOpen = new OpenFileDialog();
-            filOpen.InitialDirectory = @"C:\";
+            filOpen.InitialDirectory = Directory.Exists(startFolder) ? startFolder : @"C:\";
             filOpen.Filter = "URL Files|*.url";
             filOpen.FilterIndex = 2;
-            filOpen.ShowDialog();
-
-            return filOpen.FileName;
+
+            return filOpen.ShowDialog() == DialogResult.OK ? filOpen.FileName : currentFile;
         }
 
         /// <summary>
         /// showCreateNew is false for import and true for export, so only export lets the user
-        /// create a target folder. Browsing starts at the desktop, and SelectedPath is returned
-        /// whatever ShowDialog returns.
-        /// </summary>
-        private string OpenFolder(bool showCreateNew)
+        /// create a target folder. Browsing starts at currentPath, or at the desktop when that is
+        /// empty; currentPath is returned when the user cancels.
+        /// </summary>
+        private string OpenFolder(bool showCreateNew, string currentPath)
         {
             FolderBrowserDialog folOpen = new FolderBrowserDialog();
             folOpen.ShowNewFolderButton = showCreateNew;
             folOpen.RootFolder = Environment.SpecialFolder.Desktop;
-            folOpen.ShowDialog();
-            return folOpen.SelectedPath;
+            folOpen.SelectedPath = currentPath;
+
+            return folOpen.ShowDialog() == DialogResult.OK ? folOpen.SelectedPath : currentPath;
         }
         #endregion
     }
